The comic camera only remembers where each camera starts, not how it is turned. Every frame the tilt replaces the camera's rotation outright, so a camera set up at an angle in the scene snaps back to facing straight down the world axis as soon as play starts. The orthographic gizmo also ignores the camera's orientation and always extends along world z. I want the authored orientation kept, with the tilt applied on top of it. I also want a way to re-record the rest pose after other code moves the cameras, and a gizmo that shows that pose while playing.

Right now Start stores only `Cameras[i].position` in `_offsets`. Update then sets `Cameras[i].rotation = Quaternion.Euler(v * MaximumDegrees, h * MaximumDegrees, 0)` and puts the camera back at `_offsets[i]` before translating it in local space. The position is handled as a rest value plus an offset. The rotation has no rest value at all. The tilt is measured from the world axes, and whatever rotation the camera had in the scene is overwritten on the first frame.

Take a camera authored at Euler(0, 30, 0), with v = 0.5, h = 0 and MaximumDegrees 5. Today it ends up at Euler(2.5, 0, 0). Its 30° yaw is gone, and the shift from Translate follows the wrong axes as well. For the cameras the scene builder creates today, placed at (0, 0, -10) with no rotation, this never shows, because their starting rotation is the identity. It becomes a problem as soon as anyone frames a panel from an angle.

The fix mirrors what already happens for position. I store a `_rotations` array next to `_offsets` and rebuild the rotation each frame as `_rotations[i] * tilt`. It is still rebuilt, never accumulated, so the existing comment about no drift stays true. Multiplying on the right applies the tilt in the camera's own frame. The pitch therefore turns around the camera's right axis and the yaw around its up axis, and that is what a parallax nudge should do. In the example, the camera stays yawed 30° and pitches 2.5° about its own right axis. The Translate that follows is in Space.Self and runs after the rotation is set, so the shift of h × -Displacement along local x and v × Displacement along local y now follows the authored orientation too.

I add this behind an inspector toggle, `KeepStartRotation`, that defaults to true. True is the right default because nobody wants the authored yaw thrown away. For identity starts, which is every camera the scene builder makes, `identity * tilt` equals `tilt`, so nothing changes for them. The toggle remains for anyone who relied on the old world-aligned tilt. With it off, Update assigns the bare tilt exactly as before.

The second part is re-recording the rest pose. Today the rest positions are captured once in Start, and Update resets the transform every frame. Any other code that moves or turns a camera is silently undone on the next frame. I move the body of Start into a public `CaptureRestPose`, and Start simply calls it. Callers need this method by name, so it goes into the inspector-facing API. It reallocates both arrays to `Cameras.Length`, which also covers a caller who swapped the `Cameras` array in the meantime.

There is one subtle point. CaptureRestPose reads the transforms as they stand, so any tilt currently applied gets baked into the new rest pose. If the eased input were left alone, the next Update would apply the same tilt again on top of the baked one, and the camera would visibly jump by that amount. Clearing `_inputVector` to zero inside CaptureRestPose avoids the jump. On the next frame the camera sits exactly on the captured pose, and then it eases back toward whatever the controller keeps feeding through SetInputVectorHorizontal and SetInputVectorVertical. In Start the input is already zero, so the clear costs nothing there. I document the baking in the summary so nobody is surprised that capturing mid-tilt shifts the centre.

I considered the alternative of subtracting the current tilt before capturing. For position that would mean inverting a Translate along axes that the caller may have just changed, and for rotation it would mean multiplying by the inverse tilt. That only works if nothing else touched the transform, and that is exactly the case where nobody needs to recapture. Clearing the input is simpler and always continuous.

The gizmos come next, because rotated cameras make the current ones misleading. Both DrawOrtCamera overloads take a `rot` parameter and never use it. They do `pos.z += (size.z / 2) + nearClipPlane` and draw an axis-aligned cube, so the box always extends along world z, whatever way the camera faces. I set `Gizmos.matrix = Matrix4x4.TRS(pos, rot, Vector3.one)` and draw the cube at local (0, 0, size.z / 2 + near), which places it along the camera's own forward axis and turns it with the camera. Afterwards I reset the matrix to identity so later gizmo calls are unaffected.

Here is a worked case with orthographicSize 5, aspect 1.6, near 0.3 and far 1000. The size is 16 × 10 × 999.7 and the centre offset is 499.85 + 0.3 = 500.15. For an identity rotation, TRS(pos, identity, one) applied to (0, 0, 500.15) is pos + (0, 0, 500.15), the same as today. For the 30° yawed camera, the box now leans 30° with the view instead of pointing down world z. The comments above the width and height calculation mention world z, so I update them to say the camera's forward axis. The fixed half-height 10.8 overload gets the same treatment.

While playing, it also helps to see where the tilt starts from. After the live red box, OnDrawGizmos draws a grey box at `_offsets[0]`. `_offsets` and `_rotations` are private and not serialized, so they are null in edit mode and the extra box only appears while Start has run. I guard on both arrays being non-null and on `_offsets` being non-empty. For the rotation I use `_rotations[0]` only when KeepStartRotation is on, and the identity otherwise, because with the toggle off the zero-tilt pose really is world-aligned. Otherwise the grey box would lie about where the camera returns.

The header comment says that Start records each camera's world position and that the gizmos outline only the orthographic volume. Both statements become incomplete, so I rewrite that paragraph to mention the stored rotation, the toggle, CaptureRestPose and the play-mode rest box. The comment in Update about a pitch of exactly 2.5 degrees still holds, but I add that it is measured from the starting rotation when the toggle is on.

Nothing else moves. Scenes.cs still assigns `Cameras` and `Textures` directly, ComicTransitionControl still finds the components, and LoadingScreen still calls the two SetInputVector methods with unchanged easing. The load flag is untouched.

A test should pin down three things. First, a camera starting at identity ends up at exactly Euler(v × Max, h × Max, 0) and at the same translated position as before. Second, a camera starting at Euler(0, 30, 0) ends up at Euler(0, 30, 0) × Euler(2.5, 0, 0) for v = 0.5, and at the bare tilt when KeepStartRotation is false. Third, calling CaptureRestPose mid-tilt leaves the transform unchanged on the following Update, while `_inputVector` is zero.

@@ -1,11 +1,13 @@
 /*
  * Tilts and shifts a set of camera transforms around their starting positions according to a
  * smoothed two-axis input, which gives a parallax look. Start records each camera's world
- * position. Each Update then rebuilds the rotation and re-applies a local offset from that stored
- * position, so motion never accumulates. The input target is eased by the two SetInputVector
- * methods, which an outside controller calls every frame. In the editor, gizmos outline the first
- * camera's orthographic volume, and a load flag lets other code request this comic's textures only
- * once.
+ * position and rotation as its rest pose, and CaptureRestPose records it again after other code
+ * has moved the cameras. Each Update then rebuilds the rotation, on top of the stored one when
+ * KeepStartRotation is set, and re-applies a local offset from the stored position, so motion
+ * never accumulates. The input target is eased by the two SetInputVector methods, which an outside
+ * controller calls every frame. In the editor, gizmos outline the first camera's orthographic
+ * volume along its own orientation (and, while playing, its rest pose), and a load flag lets other
+ * code request this comic's textures only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,12 @@
 
 	public bool ShowGizmos = true;
 
+	[Tooltip("Apply the tilt on top of each camera's starting rotation instead of replacing it.")]
+	public bool KeepStartRotation = true;
+
 	// Optimizing stuff
 	private Vector3[] _offsets;
+	private Quaternion[] _rotations;
 	private Camera _camGizmos;
 	[Header("Optimizing Stuff")]
 	public MeshRenderer[] Textures;
@@ -33,9 +39,27 @@
 
 	void Start ()
 	{
-		// Update indexes _offsets per camera, so Start must have run before the first Update.
+		// Update indexes _offsets and _rotations per camera, so Start must have run before the
+		// first Update.
+		CaptureRestPose();
+	}
+
+	/// <summary>
+	/// Records every camera's current world position and rotation as the rest pose that the tilt
+	/// and shift are applied around. Call it after moving or turning the cameras from other code.
+	/// The transforms are read as they stand, so any tilt applied right now becomes part of the new
+	/// pose; the eased input is cleared so the next Update does not apply that tilt a second time.
+	/// </summary>
+	public void CaptureRestPose()
+	{
 		_offsets = new Vector3[Cameras.Length];
-		for (int i = 0; i < _offsets.Length; ++i) { _offsets[i] = Cameras[i].position; }
+		_rotations = new Quaternion[Cameras.Length];
+		for (int i = 0; i < Cameras.Length; ++i)
+		{
+			_offsets[i] = Cameras[i].position;
+			_rotations[i] = Cameras[i].rotation;
+		}
+		_inputVector = Vector2.zero;
 	}
 
 	void Update ()
@@ -49,8 +73,10 @@
 		for (int i = 0; i < Cameras.Length; ++i)
 		{
 			// Rotation is rebuilt rather than accumulated: with v = 0.5 and MaximumDegrees 5 the
-			// pitch is exactly 2.5 degrees.
-			Cameras[i].rotation = Quaternion.Euler(v * MaximumDegrees, h * MaximumDegrees, 0);
+			// pitch is exactly 2.5 degrees, measured from the starting rotation when
+			// KeepStartRotation is set and from the world axes otherwise.
+			Quaternion tilt = Quaternion.Euler(v * MaximumDegrees, h * MaximumDegrees, 0);
+			Cameras[i].rotation = KeepStartRotation ? _rotations[i] * tilt : tilt;
 			// Restoring the stored position first makes the following Translate an absolute
 			// offset: with h = 0.4 and Displacement 1 the camera sits 0.4 units along its local
 			// -x.
@@ -88,6 +114,13 @@
 
 			c = new Color(1.0f, 0.0f, 0.0f, 0.5f);
 			DrawOrtCamera(Cameras[0].position, Cameras[0].rotation, c);
+
+			// While playing, a grey box marks the rest pose the tilt and shift start from.
+			if (_offsets != null && _rotations != null && _offsets.Length > 0)
+			{
+				c = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+				DrawOrtCamera(_offsets[0], KeepStartRotation ? _rotations[0] : Quaternion.identity, c);
+			}
 		}
 	}
 
@@ -95,18 +128,21 @@
 	{
 		Gizmos.color = c;
 		// Width is 2 × size × aspect and height 2 × size, for example 16 × 10 for size 5 and
-		// aspect 1.6; the centre is pushed along world z by near plane plus half the depth.
+		// aspect 1.6; the centre is pushed along the camera's own forward axis by near plane plus
+		// half the depth, and the box turns with the camera.
 		Vector3 size = new Vector3(_camGizmos.orthographicSize * _camGizmos.aspect * 2.0f, _camGizmos.orthographicSize * 2.0f, _camGizmos.farClipPlane - _camGizmos.nearClipPlane);
-		pos.z += (size.z / 2) + _camGizmos.nearClipPlane;
-		Gizmos.DrawWireCube(pos, size);
+		Gizmos.matrix = Matrix4x4.TRS(pos, rot, Vector3.one);
+		Gizmos.DrawWireCube(new Vector3(0.0f, 0.0f, (size.z / 2) + _camGizmos.nearClipPlane), size);
+		Gizmos.matrix = Matrix4x4.identity;
 	}
 
 	private void DrawOrtCamera(Vector3 pos, Quaternion rot, float s, Color c)
 	{
 		Gizmos.color = c;
 		Vector3 size = new Vector3(s * _camGizmos.aspect * 2.0f, s * 2.0f, _camGizmos.farClipPlane - _camGizmos.nearClipPlane);
-		pos.z += (size.z / 2) + _camGizmos.nearClipPlane;
-		Gizmos.DrawWireCube(pos, size);
+		Gizmos.matrix = Matrix4x4.TRS(pos, rot, Vector3.one);
+		Gizmos.DrawWireCube(new Vector3(0.0f, 0.0f, (size.z / 2) + _camGizmos.nearClipPlane), size);
+		Gizmos.matrix = Matrix4x4.identity;
 	}
 
 	private void DrawPersCamera(Vector3 pos, Quaternion rot, Color c)
